Once something is registered with the interaction manager it stays there until the whole list is cleared. A single object cannot be taken out when it is disabled, picked up or about to be destroyed. A Unity object that has already been destroyed is still hit-tested on every click, where it can throw or react to clicks it should no longer get. Objects need a way to leave the list one at a time, and destroyed ones should stop taking part in clicks without anyone having to clean up after them.

Right now the manager has three ways to touch its list. The RegisterInteractable signal adds to it, and duplicates are ignored. Check reads it. Clear empties it. There is no way to remove one entry. Check builds `overlapping` by calling `Overlap(position)` on every entry in `_interactables`, so whatever is registered gets hit-tested on every click for as long as the list lives. The only caller that resets the list is the input controller, through Clear, and that is probably a whole-scene reset rather than something an individual object can use.

That causes two separate problems. First, an object that should stop reacting, such as a picked-up item or a door that has been opened for good, has no way to say so. It would need its own flag and would still be hit-tested. Second, interactables are very likely MonoBehaviours. Once one is destroyed, the C# reference in `_interactables` still points at the dead wrapper. Calling `Overlap` on it will probably touch a transform or collider and throw, which would abort the whole Check for that click.

I want to add a public `Unregister(IInteractable)` that returns whether the object was in the list, which is just `_interactables.Remove`. I also want Check to drop destroyed Unity objects before it hit-tests anything. I considered an unregister signal to mirror RegisterInteractable. But that signal type would have to be declared alongside the other AbandonedSignal types, outside this class, and a direct method is enough for code that already holds the manager. Relying only on objects to unregister themselves in OnDestroy would also leave the destroyed case to every implementer's discipline. Pruning in Check costs one pass over the list and covers everyone.

Detecting "destroyed" needs care. A destroyed UnityEngine.Object is not a null reference. It only compares equal to null through Unity's overloaded `==`, which runs when the static type is UnityEngine.Object. So the helper casts with `as`, which is a plain reference cast, and then tests `!ReferenceEquals(unityObject, null) && unityObject == null`. A plain C# interactable gives a null cast result and is never treated as destroyed. A live MonoBehaviour fails the second test. I have to spell out `UnityEngine.Object`, because the file imports both System and UnityEngine and a bare `Object` is ambiguous. `_interactables.RemoveAll(IsDestroyed)` then does the pruning with a method group.

The less obvious case is removal in the middle of a click. `overlapping` is a snapshot taken with ToList. If a higher-priority object's Interact unregisters a lower one, for example a button that hides a panel under it, the loop would still call Interact on the panel today. I make the loop skip any entry that is no longer in `_interactables`. A skipped entry neither runs nor gets to stop the loop through ClickCanFallTrough, so the click continues to the next entry as if the removed object had never overlapped. The same rule means that if an Interact calls Clear, everything after it in that click is skipped. I think that is what a Clear during a click should mean. Unity's Destroy is deferred to the end of the frame, so a Destroy inside Interact does not trigger the skip. Only Unregister or Clear does, and the pruning at the start of the next Check handles the actual destruction.

Two things stay exactly as they were. The single-hit branch needs no skip check, because nothing has run before its one Interact. The return value also keeps its meaning: Check returns true whenever something overlapped the position, even if every overlapping entry ended up skipped. Callers probably use that result as "the click was over something", and I do not want to change that.

Two examples. Take a panel at priority 1 and a close button at priority 5, both overlapping the click, with the button letting clicks fall through and unregistering the panel. Today the sorted order is button then panel, and both Interact. Afterwards the button runs, the panel is no longer registered, it is skipped, and Check returns true. Now take an item at priority 3 that was destroyed last frame and is still registered, next to a live object. Today `Overlap` is called on the dead item. Afterwards RemoveAll drops it first, only the live object is hit-tested, and it goes through the single-hit path.

Besides the new method and helper, the class header comment needs to mention Unregister and the pruning. The comments in Check should explain the skip and the prune. Clear stays as it is, and the Register path is untouched, so a destroyed object that somehow gets registered is simply pruned on the next click.

Tests should pin down a few things. Unregister returns true once and false on a second call. An unregistered object's Interact is never called by Check. When a higher-priority interactable unregisters a lower one during Interact, the lower one does not run and the loop moves on to the next entry. Calling Clear inside Interact stops the remaining entries from running while Check still returns true. Finally, a destroyed MonoBehaviour in the list does not have Overlap called and is gone from the list after one Check.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of interactables, filled through the RegisterInteractable signal, and turns a click
  * position into Interact calls. Check hit-tests every registered object; the overlapping ones run
- * in descending Priority order until one does not let the click fall through. Clear empties the
- * list.
+ * in descending Priority order until one does not let the click fall through. Unregister takes a
+ * single object out again, Unity objects that have been destroyed are dropped before each hit test,
+ * and Clear empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,20 @@
             }
         }
 
+        // Takes one object out of the list, e.g. when it is disabled or about to be destroyed.
+        // Returns false if it was not registered. Safe to call from inside Interact: an object
+        // unregistered during a click no longer runs for the rest of that click.
+        public bool Unregister(IInteractable interactable)
+        {
+            return _interactables.Remove(interactable);
+        }
+
         public bool Check(Vector2 position)
         {
+            // Destroyed Unity objects would otherwise stay registered forever and could throw as
+            // soon as Overlap touches their components.
+            _interactables.RemoveAll(IsDestroyed);
+            
             List<IInteractable> overlapping = _interactables.Where(i => i.Overlap(position)).ToList();
             
             if (overlapping.Count == 0)
@@ -64,6 +77,13 @@
 
             foreach (IInteractable interactable in overlapping)
             {
+                // An earlier Interact may have unregistered this object (or called Clear); it is
+                // skipped without running and without deciding whether the click falls through.
+                if (!_interactables.Contains(interactable))
+                {
+                    continue;
+                }
+                
                 interactable.Interact();
                 
                 // The first object that does not pass the click on ends the loop; it has already
@@ -81,5 +101,14 @@
         {
             _interactables.Clear();
         }
+
+        private static bool IsDestroyed(IInteractable interactable)
+        {
+            // The cast is a plain reference check; the comparison afterwards goes through Unity's
+            // overloaded equality, which reports a destroyed object as null. Plain C# interactables
+            // are never considered destroyed.
+            UnityEngine.Object unityObject = interactable as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
     }
 }
